The label dialog takes whatever the user gives it. Pressing OK with nothing but blanks goes through like real text and yields a label with nothing to read, and choosing a font the program cannot load lets an exception escape from the font button. The dialog should refuse blank text with a short message and stay open, and should answer an unusable font with a message while keeping the font it had. An existing object that arrives without text must still be confirmable without it, so its font or frame can be changed. Valid input should behave as it does today.

The OK handler starts by choosing between its two reporting modes, depending on whether line is null. Nothing before that choice looks at what is in txtContent. A box that is empty or holds only spaces is therefore treated exactly like one with a real caption. For a label, that is the one value that defeats the purpose of the dialog: the user confirms and gets something with no readable text.

The font button has a different gap. It opens a FontDialog, and on OK rebuilds useFont from the chosen name, size, bold and italic values. The system font dialog can offer fonts that GDI+ does not support, and in that case ShowDialog itself can throw an ArgumentException while turning the selection into a Font. Rebuilding the font afterwards probably has the same weakness for a family lacking the requested style. The handler has no protection around either step, so a simple choice from a list ends as an unhandled exception in a click handler.

Both are cases of user input that cannot produce a usable label, and the right answer to both is the same: say so, keep the current state and let the user try again. I want one small helper that shows a warning owned by this form, with the form's own Text as the caption, and two message texts in the language the dialog already uses.

For blank text I considered enforcing the rule in every case, but the editing mode speaks against it. IniView accepts a KnCustomDraw, and the program calls it with a copy of whatever object is selected. Some of those objects probably carry no text at all, and for them the dialog is only a way to change the frame or the font. If OK always insisted on text, such an object could no longer be confirmed without inventing a caption for it.

So I remember, when the object is loaded, whether its text was blank on arrival. An object that came in with text must keep some; one that came in without may leave without. The flag starts as false, which is right for a new label, where no object is loaded and blank text is never useful. Reading line.text again at the moment of OK would also work, but OK writes to that object, so a value taken on loading is easier to reason about.

The check belongs at the very top of the OK handler, ahead of the branch on line. That way a refusal neither touches the object nor raises an event, and both modes share one rule. After the warning I put the focus back on txtContent and return, which leaves the dialog open. I do not trim accepted text: leading or trailing spaces around a real caption may be deliberate, so only the test for blankness uses Trim.

For the font I put the try around both ShowDialog and the rebuild, and catch only ArgumentException. Catching everything would hide unrelated faults. Because useFont is assigned only once GetFont has returned, a failure at either point leaves the earlier font in place without any restoring. Restricting the dialog to TrueType fonts is another option, but it would shrink the list for everyone and would still not cover a failure during the rebuild.

Take a new label with three spaces in the box. At present the handler goes straight on to the reporting branch with those spaces. With the check, IsBlank gives true, the flag is false, the warning appears and the handler returns. With the text " A " IsBlank gives false and the handler proceeds as it does now, both spaces intact. For an object loaded with empty text, the flag is true and an empty box passes as before.

On the font side, a supported font at size 9 still becomes 9 / 3 * 4, which is passed on as "12.00" when the decimal separator is a point; the scaling stays untouched. If the user confirms a font that makes the dialog throw, the exception currently leaves the click handler. Afterwards the user sees the warning, and useFont is still what it was, for instance the 宋体 13 that the field starts with.

Tests should pin down that blank and null strings count as blank, that a refused OK raises neither event and leaves the loaded object alone, and that an object arriving without text can be confirmed without it. The message box makes the refusal awkward to automate, so that part and the font failure probably need a manual check with an unsupported font installed. The comment at the top of the class should also mention the new rule, since it describes what OK does.

@@ -5,7 +5,9 @@
  * frame flag and font, and OK later writes the edited values back into it and raises
  * OnSetLineToolAttribute. The other overload only seeds the frame flag and font and leaves line
  * null, so OK raises OnSetLabel instead. Button click handlers are attached in the Load handler,
- * so clicks have no effect until the form has loaded.
+ * so clicks have no effect until the form has loaded. OK refuses blank text with a warning and
+ * keeps the form open, unless the loaded object had no text to begin with. A font that cannot be
+ * used is also answered with a warning, and the previous font is kept.
  */
 using System;
 using DorriVik;
@@ -60,6 +62,21 @@
         /// </summary>
         private Font useFont = KnFontHelper.GetFont(new string[] { "宋体", "13" });
 
+        /// <summary>
+        /// 内容为空时的提示
+        /// </summary>
+        private const string BlankTextMessage = "请输入标签内容。";
+
+        /// <summary>
+        /// 字体无法使用时的提示
+        /// </summary>
+        private const string BadFontMessage = "所选字体无法使用，请选择其他字体。";
+
+        /// <summary>
+        /// True only when the loaded object had no text on arrival, so OK may leave it without any.
+        /// </summary>
+        private bool blankTextAllowed = false;
+
         KnLabelSetStyle style = new KnLabelSetStyle();
 
         private IContainer components = null;
@@ -98,6 +115,8 @@
             // passed as strings.
             useFont = KnFontHelper.GetFont(new string[] { line.cdFontName, line.cdFontSize.ToString(), line.cdFontBold.ToString(), line.cdFontItalic.ToString() });
             txtContent.ShowText = line.text;
+            // An object without text can still be opened just to change its font or frame.
+            blankTextAllowed = IsBlank(line.text);
             this.cbUseFrame.Checked = line.useFrame;
         }
 
@@ -128,16 +147,32 @@
             FontDialog fd = new FontDialog();
             fd.Font = useFont;
             fd.ShowEffects = false;
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                // The dialog size is scaled by four thirds before rebuilding, e.g. 9 becomes
-                // 12.00.
-                useFont = KnFontHelper.GetFont(new string[] { fd.Font.Name, ((float)(fd.Font.Size / 3) * 4).ToString("0.00"), fd.Font.Bold.ToString(), fd.Font.Italic.ToString() });
+            try
+            {
+                if (fd.ShowDialog() == DialogResult.OK)
+                {
+                    // The dialog size is scaled by four thirds before rebuilding, e.g. 9 becomes
+                    // 12.00.
+                    useFont = KnFontHelper.GetFont(new string[] { fd.Font.Name, ((float)(fd.Font.Size / 3) * 4).ToString("0.00"), fd.Font.Bold.ToString(), fd.Font.Italic.ToString() });
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The dialog can offer fonts that GDI+ does not support and throws when one is
+                // confirmed. useFont has not been assigned then, so the previous font stays.
+                ShowInputWarning(BadFontMessage);
             }
         }
 
         private void btnOK_OnButtonMouseClick(object sender, MouseEventArgs e)
         {
+            // Checked before either mode runs, so a refused OK changes and reports nothing.
+            if (!blankTextAllowed && IsBlank(txtContent.ShowText))
+            {
+                ShowInputWarning(BlankTextMessage);
+                txtContent.Focus();
+                return;
+            }
             // Chooses between the two reporting modes set up by IniView.
             if (line == null)
             {
@@ -168,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// 判断文本是否为空或只含空白字符
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 提示输入无效
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowInputWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnCancle_OnButtonMouseClick(object sender, MouseEventArgs e)
         {
             this.Close();
